When a metric's performance counters can only be partly set up, for example because the category lacks one of them, constructing the reporter fails and the counters already opened stay open with nobody able to release them. A failed construction should leave no counter open and still report the same error.

The constructor walks the PerformanceMetricCounterType values, creates a counter for each and stores it in _counters. createAndInitCounter sets RawValue to 0 on a writable counter, and that is where a missing category or counter name surfaces as an exception. Nothing around either place handles it. The exception leaves the constructor, so PerformanceMeasurer's assignment of the new reporter never completes and no caller has an object to dispose. Whatever the loop has opened by then stays open.

Take a category that contains the first counter but not the second. Today the first is created and stored, the second throws on RawValue = 0, and the first remains open. With the new lines, createAndInitCounter closes the second, the catch in the loop closes the first, and the same exception carries on to the caller. If the category is missing altogether, the first counter fails, _counters is still empty, and only that one counter is closed.

Two places need care because ownership changes hands between them. Until createAndInitCounter returns, only that method holds the new counter, so it has to close it itself; after that, _counters holds it and the constructor is responsible. Checking beforehand that the names exist would be an alternative, but it would not cover a write that fails for another reason, such as missing access rights. In the cleanup I call Close directly and write no value: each stored counter was already set to 0 when it was created, and another write could throw and hide the original error. A bare throw keeps the exception type and stack trace intact for anyone who catches it.

Successful construction behaves as before, since the catch blocks run only on failure. A test should use a category that lacks one of the expected counters and check that the constructor still throws InvalidOperationException. Confirming that the earlier counters are closed is harder from outside, and probably needs a seam around counter creation.

@@ -47,8 +47,20 @@
 			// indexer lookup finds one for each type.
 			foreach (PerformanceMetricCounterType counterType in Enum.GetValues(typeof(PerformanceMetricCounterType)))
 			{
-				PerformanceCounter counter = createAndInitCounter(performanceMetricCountersInfo.CategoryName, performanceMetricCountersInfo[counterType]);
-				_counters.Add(counterType, counter);
+				try
+				{
+					PerformanceCounter counter = createAndInitCounter(performanceMetricCountersInfo.CategoryName, performanceMetricCountersInfo[counterType]);
+					_counters.Add(counterType, counter);
+				}
+				catch
+				{
+					// The caller gets no instance to dispose, so the counters opened so far are closed here.
+					foreach (PerformanceCounter openedCounter in _counters.Values)
+					{
+						openedCounter.Close();
+					}
+					throw;
+				}
 			}
 			_callPerSecCounter = _counters[PerformanceMetricCounterType.CallsPerSec];
 			_avgMicrosecPerCallBaseCounter = _counters[PerformanceMetricCounterType.AvgMicrosecPerCallBase];
@@ -73,7 +85,16 @@
 			counter.MachineName = @"."; // Performance data for the local computer is to be read.
 			// Must be writable because EndReport calls Increment and IncrementBy.
 			counter.ReadOnly = false;
-			counter.RawValue = 0;
+			try
+			{
+				// Throws when the category or the counter does not exist.
+				counter.RawValue = 0;
+			}
+			catch
+			{
+				counter.Close();
+				throw;
+			}
 			((System.ComponentModel.ISupportInitialize)(counter)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(counter)).EndInit();
 			return counter;
